The category carousel does not behave well when spins overlap or are not subscribed straight away. Calling SpinToCategory while a spin is still running leaves two tweens fighting over the carousel position. The first spin then writes its category into the label while the second is still spinning.

The sound and the start position are taken when the method is called, not when the spin actually runs. During a new spin the label keeps showing the previous category. A spin to Entertainment comes to rest at -756 instead of its listed position of 18.

Each spin should start from where the carousel really is and take over cleanly from any running spin. It should end exactly on its category, and only a finished spin should fill the label.

SpinToCategory calls SpinCarouselTo directly. That method plays the spin sound and reads carousel.localPosition.x to compute fromX, both at call time. It then builds a cold observable: RxTween.Make feeds a Do that writes the snapped position, and Last makes the whole thing emit once when the tween ends. SpinToCategory adds a Do that sets the label from translator.FindCategoryKey. The label is only cleared in OnEnable.

Several weaknesses follow from this shape. First, the side effects do not belong to the subscription. If the returned observable is subscribed later, or more than once, the sound has already played and fromX is a stale position. If that position was captured before a previous spin moved the carousel, the first tween value makes the strip jump.

Second, nothing stops two spins from running at once. If the card view asks for a new category while the old spin is still going, both tweens write carousel.localPosition every frame. The old spin's Last then fires and sets the label to the old category while the new spin is still moving.

Third, a second spin without a disable and enable in between keeps the previous category's text visible for the whole spin.

A concrete case shows all of this. Suppose we spin to Geography and, one second in, spin to History. Today the Geography tween keeps running until 2.5 seconds, and for that time both tweens write the position. The label then reads Geography while the History tween still runs for another second. With the new lines, the Geography spin is cut off the moment the History spin is subscribed. The label goes empty, and History starts from wherever the strip stopped. If that was -300, fromX is -300 + 3870 = 3570.

The fourth problem is the landing. SnapCarouselPos computes (position + 756) % 774 - 756. For every target strictly below 18 this gives the target back, so -111 stays -111. For Entertainment, toX is maxCarouselPos, 18, and (18 + 756) % 774 is 0, so the strip rests at -756. The comment in SnapCarouselPos claims targets map to themselves, which is false for exactly that category. The categoriesPositions table says Entertainment lives at 18, so the spin should end there. The next spin then starts at 3888 rather than 3114.

For the first problem I wrap the body of SpinToCategory in Observable.Defer. That moves the sound, the fromX read and a new label reset to subscription time, which is what a cold observable's consumer expects. Each subscription becomes a full, independent spin. The public signature stays the same, so the card view's call to SpinToCategory(category) compiles unchanged. Since it presumably subscribes right away, the user sees the same timing as before.

For overlapping spins I add a private Subject<Unit> that fires whenever a running spin must stop. The deferred factory calls OnNext on it before it returns the new observable, so the new spin's own TakeUntil is not yet subscribed and cannot cancel itself. I considered keeping an IDisposable for the current spin and disposing it. However, the subscription belongs to the caller, not to the widget, so the widget never holds that handle. TakeUntil inside the chain lets the widget end its own spin without owning the subscription.

Where TakeUntil sits matters. If it came before Last, an interrupted tween would complete and Last would emit the last partial value. The label Do would then write the cancelled category. Placing TakeUntil after Last means an interrupted spin completes without emitting. Its source subscription is disposed, which stops the tween from writing the position, and its label Do never runs. Callers therefore see an interrupted spin as completing with no value. That is the honest outcome, and I will say so in the header comment. The sound of an interrupted spin may keep playing, since the only sound call in view is soundPlayer.Play and there is no way to stop it.

For the landing I add a Do after Last that puts the carousel at exactly toX. This also guards against the final tween value being a hair off the target. I update the comment in SnapCarouselPos to say that 18 wraps to -756 and that this is why the spin sets its final position itself. I keep SnapCarouselPos unchanged for the in-between values, because visually -756 and 18 are the same spot on the loop while spinning.

I also fire the subject from a new OnDisable. The tween's subscription is not tied to the widget's lifetime anywhere in this class. A spin left running across a disable could otherwise write the label after OnEnable has cleared it, or move a hidden carousel. OnEnable still clears the label as before. The file header needs rewriting because it describes eager playback and the label being cleared only on enable.

A test should pin down four things, probably with a fake tween clock. Subscribing twice in a row must leave only the second spin moving the carousel, and the first must complete without a value. The label must be empty during a spin and hold only the last category afterwards. A spin to Entertainment must end with localPosition.x at 18, and a spin to Geography at -111. Calling SpinToCategory without subscribing must play no sound and leave the position untouched.

@@ -1,9 +1,12 @@
 /*
- * Category carousel used for picking a bingo category. SpinToCategory plays a spin sound and
- * tweens the carousel's x position over 2.5 seconds with a circular ease-out. Each value is
- * wrapped into one carousel width so the strip appears to loop. Only after the last tween value
- * does it set the label to the text from translator.FindCategoryKey. The label is cleared every
- * time the widget is enabled.
+ * Category carousel used for picking a bingo category. SpinToCategory is lazy: when the returned
+ * observable is subscribed it clears the label, plays a spin sound and tweens the carousel's x
+ * position from wherever it currently is over 2.5 seconds with a circular ease-out. Each value is
+ * wrapped into one carousel width so the strip appears to loop, and the final position is set to
+ * the category's exact position. Only after the spin ends does it set the label to the text from
+ * translator.FindCategoryKey. Starting a new spin, or disabling the widget, stops a spin that is
+ * still running; the stopped spin completes without emitting and leaves the label empty. The label
+ * is also cleared every time the widget is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,12 @@
         private SoundPlayer soundPlayer;
 
         /// <summary>
+        /// Fires whenever a running spin has to stop, either because a new spin starts or because
+        /// the widget is disabled.
+        /// </summary>
+        private readonly Subject<Unit> spinInterrupted = new Subject<Unit>();
+
+        /// <summary>
         /// The six categories sit one sixth of the width (129) apart: Entertainment 18, Geography
         /// -111, Science -240, History -369, Sports -498, Arts -627.
         /// </summary>
@@ -66,33 +75,54 @@
             categoryLabel.text = string.Empty;
         }
 
+        private void OnDisable()
+        {
+            spinInterrupted.OnNext(Unit.Default);
+        }
+
         public IObservable<Unit> SpinToCategory(BingoCategory category)
         {            
-            return SpinCarouselTo(category)
-                .Do(_ => categoryLabel.text = translator.FindCategoryKey(category));
+            // Deferred so the sound, the start position and the label reset all belong to the
+            // moment the spin is subscribed, not to the moment this method is called.
+            return Observable.Defer(() =>
+            {
+                // Stop any spin still running before this one subscribes, so only one tween
+                // writes the carousel position.
+                spinInterrupted.OnNext(Unit.Default);
+                categoryLabel.text = string.Empty;
+
+                return SpinCarouselTo(category)
+                    .Do(_ => categoryLabel.text = translator.FindCategoryKey(category));
+            });
         }
 
         private IObservable<Unit> SpinCarouselTo(BingoCategory category)
         {
             soundPlayer.Play(carouselSpinSound);
             
-            // The tween starts five widths to the right so the strip spins through about five
-            // loops. For example, from 18 it starts at 3888.
+            // The tween starts five widths to the right of the current position so the strip spins
+            // through about five loops. For example, from 18 it starts at 3888, and from a spin
+            // stopped halfway at -300 it starts at 3570.
             var fromX = carousel.localPosition.x + 5 * carouselWidth;
             var toX = categoriesPositions[category];
 
             // Last waits for the final tween value, so the returned observable emits once, when
-            // the spin has ended.
+            // the spin has ended. The carousel is then put exactly on the category's position,
+            // because wrapping maps Entertainment's 18 to -756. TakeUntil comes after Last so a
+            // spin that is interrupted completes without emitting and its tween is disposed.
             return RxTween.Make(fromX, toX, 2.5f, Easings.CircOut)
                 .Do(x => carousel.localPosition = new Vector3(SnapCarouselPos(x), 0, 0))
                 .Last()
+                .Do(_ => carousel.localPosition = new Vector3(toX, 0, 0))
+                .TakeUntil(spinInterrupted)
                 .AsUnitObservable();
         }
 
         private float SnapCarouselPos(float position)
         {
-            // For example, 1000 maps to (1756 % 774) - 756 = -548. Targets already in range map to
-            // themselves, so -111 stays -111 and the spin lands exactly.
+            // For example, 1000 maps to (1756 % 774) - 756 = -548. Targets below 18 map to
+            // themselves, so -111 stays -111. 18 itself wraps to -756, which is why the spin sets
+            // its final position explicitly instead of relying on this wrap.
             return (position - minCarouselPos) % carouselWidth + minCarouselPos;
         }
     }
